The setters for DELAY_ENABLE, TIMP013ProcessingDELAY_DELAY_VALUE and ID each spell out the same limiting logic by hand: lower to the maximum, then raise to the minimum. The three copies differ only in type and in which limits they name, so a slip in one is easy to miss and any change to the rule has to be made three times. State the rule once and have all three setters follow it. Nothing may change for callers: every assigned number must be stored, limited or rejected as it is today, including how a decimal equal to a limit is kept.

Each of the three numeric setters copies value into tmpNewValue and runs two if blocks over it. The first replaces it with the field's Max when it is greater, the second with the field's Min when it is smaller. Only then does the setter call its own IsValid method. The logic is identical for the byte, the decimal and the UInt32; what varies is the type and the pair of static limits. That makes eight lines of branching per setter in which the only information is which limits apply.

The cost is in reading and upkeep. To be sure that the setters behave alike, I have to compare six conditions and six assignments, and a Max typed where a Min belongs would compile without complaint. I want each setter to say which limits it uses, and the rule itself to live in one place. A small private static helper, ClampToRange, does that, and it fits at the top of the validation region because its result goes straight into those checks.

The types rule out a plain non-generic method unless I write three overloads, which would bring the duplication back. Widening everything to decimal would need casts on the way out for the byte and the UInt32. A generic method constrained to IComparable of T covers all three, since byte, decimal and UInt32 all implement it, and the compiler infers T from the arguments. The setters need no casts or type arguments.

The obvious alternative is nesting Math.Min and Math.Max. I decide against it because of the decimal. A decimal carries its scale, so 250 and 250.000 are equal but print differently. The present conditions are strict, so a value equal to a limit is left exactly as the caller passed it. With Math.Min I would be relying on which of two equal operands comes back, and I do not want stored text to depend on that. The class that owns this object asks it for a config string, and that string probably prints this value, so a changed scale could show up there. Math.Clamp is another candidate, but older framework targets lack it, and the target would have to be checked first.

So the helper keeps the strict comparisons and their order: CompareTo(max) > 0 first, then CompareTo(min) < 0. Taking the enable setter with 5, today 5 > 2 gives 2, and 2 is not below 0, so 2 goes on to validation. In the helper, 5 compared with 2 is positive, so number becomes 2, the second test is false, and 2 is returned. An ID of 4294967295 likewise comes out as 4294967040 both ways.

For the delay value, 300 exceeds the maximum and becomes that maximum, before and after. An input of 250m is not greater than the maximum, so it stays 250 with its own scale in both forms. An input of 1.25 lies inside 0..250, so limiting leaves it alone and IsValidTIMP013ProcessingDELAY_DELAY_VALUE still receives 1.25 and still decides its fate. I deliberately do not fold step checking into the helper: limiting changes a number, validation judges it, and the setters rely on those being separate.

The comments in the setters describe results, such as 5 being stored as 2 and 300 becoming 250, and those statements stay true. They move above the single line that now does the work. The helper gets a summary of its own that records the point about scale, since that is the detail someone would lose by swapping in a library call later. It is private, so the class offers nothing new to callers, and the property names and types are as before.

A test should pin down, for each of the three properties, a value above the maximum, one inside the range and one exactly on a limit. For the decimal it should also assign -3 and expect the minimum, assign 1.25 and expect the earlier value to remain, and assign 250m and compare the text of the stored value as well as its magnitude, because an equality check alone would not notice a changed scale.

@@ -51,17 +51,9 @@
                 }
             set
                 {
-                byte tmpNewValue = value;
                 // Clamps to 0..2 before validating, so 5 is stored as 2. Since the step is 1,
                 // every clamped byte passes, and the change is stored and announced.
-                if (tmpNewValue > DELAY_ENABLE_Max)
-                    {
-                    tmpNewValue = DELAY_ENABLE_Max;
-                    }
-                if (tmpNewValue < DELAY_ENABLE_Min)
-                    {
-                    tmpNewValue = DELAY_ENABLE_Min;
-                    }
+                byte tmpNewValue = ClampToRange(value, DELAY_ENABLE_Min, DELAY_ENABLE_Max);
 
                 if (IsValidDELAY_ENABLE(tmpNewValue))
                     {
@@ -78,18 +70,10 @@
                 }
             set
                 {
-                decimal tmpNewValue = value;
                 // Out-of-range values are clamped to 0..250 first, so 300 becomes 250. A value
                 // inside the range that is not a multiple of 0.5, such as 1.25, then fails
                 // validation and is dropped without an event, leaving the old value.
-                if (tmpNewValue > TIMP013ProcessingDELAY_DELAY_VALUE_Max)
-                    {
-                    tmpNewValue = TIMP013ProcessingDELAY_DELAY_VALUE_Max;
-                    }
-                if (tmpNewValue < TIMP013ProcessingDELAY_DELAY_VALUE_Min)
-                    {
-                    tmpNewValue = TIMP013ProcessingDELAY_DELAY_VALUE_Min;
-                    }
+                decimal tmpNewValue = ClampToRange(value, TIMP013ProcessingDELAY_DELAY_VALUE_Min, TIMP013ProcessingDELAY_DELAY_VALUE_Max);
 
                 if (IsValidTIMP013ProcessingDELAY_DELAY_VALUE(tmpNewValue))
                     {
@@ -106,17 +90,9 @@
                 }
             set
                 {
-                uint tmpNewValue = value;
                 // Values above ID_Max (4294967040) are lowered to it; with a step of 1, every
                 // resulting value passes IsValidID.
-                if (tmpNewValue > ID_Max)
-                    {
-                    tmpNewValue = ID_Max;
-                    }
-                if (tmpNewValue < ID_Min)
-                    {
-                    tmpNewValue = ID_Min;
-                    }
+                uint tmpNewValue = ClampToRange(value, ID_Min, ID_Max);
 
                 if (IsValidID(tmpNewValue))
                     {
@@ -785,6 +761,22 @@
 
         #region Validation Functions
         /// <summary>
+        /// Limits a number to min..max for the property setters. A number equal to a limit is
+        /// returned as passed in, so a decimal keeps its own scale: 250 does not become 250.000.
+        /// </summary>
+        private static T ClampToRange<T>(T number, T min, T max) where T : IComparable<T>
+            {
+            if (number.CompareTo(max) > 0)
+                {
+                number = max;
+                }
+            if (number.CompareTo(min) < 0)
+                {
+                number = min;
+                }
+            return number;
+            }
+        /// <summary>
         /// An out-of-range value fails, and so does a value off the step grid unless it equals Max.
         /// With Min 0 and step 1, no byte fails the lower bound or the step test.
         /// </summary>
